Text inside formatting spans is lost when a FlowDocument is saved as policy XML. A paragraph that contains a Bold, Italic, Underline or Hyperlink element, for example from pasted content, is written with a single space where that text should be, and the text disappears from the saved banner. Saving should keep the text inside such spans, each piece with its own font, color, weight and style.

ToPolicyXml walks `para.Inlines` and writes one context per top-level inline. Only a `Run` contributes text. Anything else falls through with `str2` left empty and is written as `" "`, and the comment there says so for a LineBreak or Span. That is reasonable for a LineBreak. For a Span it is a real gap, because `Bold`, `Italic`, `Underline` and `Hyperlink` are all Spans whose Runs sit one level down. The `TextRange` check still sees their text, so the paragraph counts as non-empty and goes down the per-inline branch. The span's text is then silently replaced by a space.

I want to descend into Spans and write one context per leaf inline rather than per top-level inline. A small recursive helper collects the leaves of an `InlineCollection` in document order into a list. Spans are opened and everything else is kept as it is. The existing loop then iterates that list. One shortcut would be to take the span's text through a `TextRange` and write it as a single context. That would flatten any mixed formatting inside the span, such as two Runs of different color, into whatever the span itself reports. Leaf Runs inside a Bold or Italic span inherit `FontWeight`, `FontStyle`, `Foreground`, `FontFamily` and `FontSize` from it. So the existing per-inline code that reads those properties already yields the right `b` and `i` markers and font attributes for each Run without further changes.

The edge trimming currently compares `inline` against `para.Inlines.FirstInline` and `LastInline`. After flattening, a paragraph that starts with a Bold span would never trim its leading Run, because the first leaf is not the first top-level inline. The comparison therefore has to use the first and last entries of the leaf list. Those indexes are only read inside the loop, so an empty list, such as a paragraph of empty spans, never indexes anything. LineBreaks and InlineUIContainers remain leaves and are still written as a single space, and I adjust the comment to name them instead of Span. The blank-paragraph branch keeps using `FirstInline`. A Bold span there still reports Bold through its own properties, so it needs no change. The XML shape, attributes and element order stay exactly as they are.

For example, take a left-aligned paragraph holding Run "Hello " followed by Bold containing Run "world". Today it saves two contexts: "Hello " without markers and " " with a `b` element, so "world" is gone. With the change it saves "Hello " and then "world" with `b`, and "world" is the last leaf, so its trailing whitespace is trimmed. Similarly, Italic containing Run "  Hi" at the start of a paragraph gives " " with `i` today and "Hi" with `i` afterwards.

A test should pin down text preserved inside nested spans, such as Bold within Italic, with both markers present. It should check trimming at leaf edges when the paragraph starts or ends inside a span, per-Run colors inside one span, and a LineBreak still writing `" "`.

@@ -91,6 +91,21 @@
 		}
 
 		//-----------------------------------------------------
+		private static void DoCollectLeafInlines(InlineCollection inlines, System.Collections.Generic.List<Inline> leaves)
+		{
+			foreach (var inline in inlines)
+			{
+				// Spans such as Bold, Italic, Underline or Hyperlink are opened so that the Runs
+				// inside them are written with the formatting they inherit from the span.
+				var span = inline as Span;
+				if (span != null)
+					DoCollectLeafInlines(span.Inlines, leaves);
+				else
+					leaves.Add(inline);
+			}
+		}
+
+		//-----------------------------------------------------
 		public static void ToPolicyXml(this FlowDocument fd, Stream stream)
 		{
 			var setting = new XmlWriterSettings();
@@ -200,9 +215,12 @@
 					}
 					else
 					{
-						// Each inline becomes its own context, in document order, with that
-						// inline's own formatting.
-						foreach (var inline in para.Inlines)
+						// Each leaf inline becomes its own context, in document order, with the
+						// formatting it has or inherits from the spans around it.
+						var leaves = new System.Collections.Generic.List<Inline>();
+						DoCollectLeafInlines(para.Inlines, leaves);
+
+						foreach (var inline in leaves)
 						{
 							writer.WriteStartElement("context");
 							writer.WriteStartElement("font");
@@ -256,8 +274,9 @@
 
 							var str2 = "";
 
-							// Inlines that are not Runs, such as a LineBreak or Span, carry no
-							// text here and are written as a single space.
+							// Leaf inlines that are not Runs, such as a LineBreak or
+							// InlineUIContainer, carry no text here and are written as a single
+							// space.
 							var run = inline as Run;
 							if (run != null)
 							{
@@ -266,10 +285,10 @@
 								// Only the outer edges of the paragraph are trimmed, so runs "
 								// Hello " and "world  " become "Hello " and "world" and keep the
 								// space between them.
-								if (inline == para.Inlines.FirstInline)
+								if (inline == leaves[0])
 									str2 = str2.TrimStart(null);
 
-								if (inline == para.Inlines.LastInline)
+								if (inline == leaves[leaves.Count - 1])
 									str2 = str2.TrimEnd(null);
 							}
 
